The field metadata record only exposes raw numbers and strings. Every consumer has to know its conventions on its own: that a positive Field means a field-level entry, that FieldIsDescription and HasValue are integer flags where any non-zero value means yes, and that a blank Translation should fall back to the field name. These rules end up repeated and can drift between callers. The record should answer these questions itself, as plain yes/no and text views. Nothing it stores, and nothing that reaches XML, data contract or binary serialization, may change.

The class is a flat record. Every member is an auto-property with a public getter and setter, and each carries [DataMember]. Several of those members are conventions rather than plain values. FieldIsDescription and HasValue are Int32 flags, and the comment above FieldIsDescription says any number passes through serialization unchanged. Field is an identifier, but the warehouse connector treats it as a switch: it only adds a field condition when item.Field > 0. KeyFieldSequenceNo is a position inside a key, and a default of 0 means no position. Translation may be empty, in which case the field name is the only sensible label.

Right now none of these readings lives in the record. Each caller reinterprets the integers at its own use site. One place writes `> 0`, another might write `!= 0` or `== 1`, and for a flag where "any number passes through" those are not the same test. That is the gap I want to close. The record should state its own meaning once, in one place, next to the member it interprets.

One option would be to turn FieldIsDescription and HasValue into bool properties. That would change the data contract and the XML element content, and the connector writes FieldIsDescription.ToString() straight into SQL, where it would start producing "True" instead of a number. Saved XML and any service peers rely on the integer form, so that route is out. The raw members stay exactly as they are. I add read-only companions beside them instead.

Those companions must not reach any serialized form. The class serializes three ways, and I check each one. For data contracts, the class is marked [DataContract], so only [DataMember] members take part, and the new properties carry no [DataMember]. For XmlSerializer, a get-only non-collection property is already skipped. I still put [XmlIgnore] on each new property, so the intent is plain and a later setter cannot silently add an element. For binary serialization under [Serializable], fields are what get written. Expression-bodied get-only properties have no backing field, so the binary layout does not change either.

I put each helper just after the group of raw members it reads rather than in one block at the end. A reader who looks at FieldIsDescription then sees IsDescriptionField right below it. That is where the convention matters.

IsFieldEntry returns Field > 0. This is the same test the connector applies before it narrows its where clause to a field, so the record now says in words what that comparison means. IsDescriptionField returns FieldIsDescription != 0, and IsValuePresent returns HasValue != 0. I use "not zero" deliberately rather than "equals one", because the existing comment promises that any number survives serialization. A stored 2 or -1 must still read as set. I cannot name the HasValue companion with a bool-style HasValue, since that name is taken by the integer and other code may bind to it, so it becomes IsValuePresent.

HasRelation returns RelationTable > 0. A relation needs a target table, and an unset Int32 is 0. I key it on the table number rather than on RelationTableName, because the number is what the connector writes into SQL. A name without a number would not let anyone follow the relation anyway.

IsOptionValue returns true when OptionText is not null or empty. I do not base it on OptionInteger, because 0 is very likely a legitimate first option value. Treating it as "no option" would misclassify the first entry of every option list. The text is what makes a record an option entry.

DisplayName returns Translation unless it is null or whitespace, and FieldName otherwise. I use IsNullOrWhiteSpace here, not IsNullOrEmpty, because a label made only of spaces is no more useful than an empty one. If both are missing it returns whatever FieldName holds, which may be null. That matches how the parameterless constructor leaves the strings, and I do not invent an empty string.

IsKeyField returns KeyFieldSequenceNo > 0. A field belongs to a key when it has a position in it, and an unset Int32 is 0. HasCondition returns true when ConditionType is not null or empty. The condition type is what decides how ConditionValue and ConditionField are read, so without a type there is nothing to apply. I group HasCondition after ConditionText and put IsValuePresent right after HasValue. Those members sit next to each other anyway.

Two comments become inaccurate, so I fix them. The header says the record carries serialization attributes; I add that the read-only helpers are XmlIgnore, have no backing fields and no DataMember, so no serialized form changes. The summary over the public properties currently says each property has a public getter and setter. After the helpers arrive that is only true of the stored members, so I reword it to say the stored properties have both, and the read-only helpers are not serialized.

Two examples. Take a record with Field = 5, FieldIsDescription = 2, Translation = "", FieldName = "Name", KeyFieldSequenceNo = 1 and ConditionType = null. Today a caller has to compare each number itself. With the helpers, IsFieldEntry is true, IsDescriptionField is true because 2 is not 0, DisplayName is "Name" because the translation is blank, IsKeyField is true and HasCondition is false. Serialized, the record still shows FieldIsDescription as 2 and carries no extra elements. A freshly constructed record from the parameterless constructor gives false for every bool helper and null for DisplayName, since every number is 0 and every string is null.

Nothing that callers use today changes. Every existing property keeps its name, type, accessors and attributes. The profile code that assigns Translation and the connector that reads FieldType, FieldLen, FieldIsDescription and the rest compile and behave exactly as before, and the substituted SQL text is unchanged.

A test should round-trip a record through DataContractSerializer and XmlSerializer and assert that the output has no element for any helper. It should also assert that FieldIsDescription = 2 comes back as 2 while IsDescriptionField reads true. Further cases: OptionText "" versus "Open", Translation "   " falling back to FieldName, Field 0 versus 1 for IsFieldEntry, and a default instance where every helper is false and DisplayName is null.

@@ -3,6 +3,8 @@
  * length and class, relation target, option value and text, translation, key position, condition,
  * dimension, and company and data source IDs. It carries attributes for binary, data contract and
  * XML serialization; only members marked DataMember take part in data contract serialization.
+ * Read-only helper properties interpret the raw flags and numbers; they are marked XmlIgnore, have no
+ * backing fields and carry no DataMember, so no serialized form changes.
  */
 using System;
 using System.Xml.Serialization;
@@ -34,8 +36,8 @@
         #region Public properties
 
         /// <summary>
-        /// Each property has a public getter and setter, which XmlSerializer needs in order to read
-        /// and write it.
+        /// Each stored property has a public getter and setter, which XmlSerializer needs in order to
+        /// read and write it. The read-only helpers placed beside them are not serialized.
         /// </summary>
         [DataMember]
         public Int32 RecID { get; set; }
@@ -54,6 +56,12 @@
 
         [DataMember]
         public Int32 Field { get; set; }
+
+        /// <summary>
+        /// True when the record describes a single field, i.e. Field is greater than 0.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean IsFieldEntry => Field > 0;
 
         [DataMember]
         public String FieldName { get; set; }
@@ -80,6 +88,12 @@
         [DataMember]
         public Int32 FieldIsDescription { get; set; }
 
+        /// <summary>
+        /// True when FieldIsDescription holds any value other than 0.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean IsDescriptionField => FieldIsDescription != 0;
+
 
         [DataMember]
         public Int32 RelationTable { get; set; }
@@ -90,11 +104,24 @@
         [DataMember]
         public Int32 RelationField { get; set; }
 
+        /// <summary>
+        /// True when the field points to a relation table, i.e. RelationTable is greater than 0.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean HasRelation => RelationTable > 0;
+
         [DataMember]
         public Int32 OptionInteger { get; set; }
 
         [DataMember]
         public String OptionText { get; set; }
+
+        /// <summary>
+        /// True when the record carries option text; OptionInteger alone is not used because 0 is a
+        /// valid option value.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean IsOptionValue => !String.IsNullOrEmpty(OptionText);
 
         [DataMember]
         public Int32 Language { get; set; }
@@ -102,11 +129,23 @@
         [DataMember]
         public String Translation { get; set; }
 
+        /// <summary>
+        /// The translation when it holds text, otherwise FieldName (which may be null).
+        /// </summary>
+        [XmlIgnore]
+        public String DisplayName => String.IsNullOrWhiteSpace(Translation) ? FieldName : Translation;
+
         [DataMember]
         public Int32 KeyNo { get; set; }
 
         [DataMember]
         public Int32 KeyFieldSequenceNo { get; set; }
+
+        /// <summary>
+        /// True when the field has a position in a key, i.e. KeyFieldSequenceNo is greater than 0.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean IsKeyField => KeyFieldSequenceNo > 0;
 
         [DataMember]
         public String ConditionType { get; set; }
@@ -123,8 +162,21 @@
         [DataMember]
         public String ConditionText { get; set; }
 
+        /// <summary>
+        /// True when a condition type is set; without it ConditionValue and ConditionField have no
+        /// meaning.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean HasCondition => !String.IsNullOrEmpty(ConditionType);
+
         [DataMember]
         public Int32 HasValue { get; set; }
+
+        /// <summary>
+        /// True when HasValue holds any value other than 0.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean IsValuePresent => HasValue != 0;
 
         /// <summary>
         /// Under data contract deserialization, a member missing from the input keeps the default
